The weasel's attack pause is fixed in code: the Attack flag is held for 0.1 s and the weasel stands still for 2 s in total after touching the player. Designers cannot tune this per prefab. There is also a known quirk: every touch starts its own timer, so an older timer can let the weasel move again before the pause from the latest touch is over.

Make both durations settable in the inspector, with today's values as defaults. Add an opt-in setting so that a new touch restarts the pause instead. Current prefabs and scenes should behave exactly as they do now.

Right now the attack pause lives entirely inside SimpleWait. It waits 0.1 s of real time, clears the "Attack" bool on the animator, waits another 1.9 s and then sets stopped back to false. Update only moves the weasel toward the player while stopped and halted are both false, so those two literals decide how long the weasel stands still after a hit. Nothing in the class exposes them. Making a slower or twitchier weasel variant today means editing the numbers in code, and that changes every weasel at once.

The second issue is written in the comment above the collision logic. OnCollisionEnter2D calls StartCoroutine(SimpleWait()) on every touch with the player and never keeps the result. Suppose the player touches the weasel at t = 0 and again at t = 1.5. The first coroutine sets stopped = false at t = 2, and the weasel starts walking even though the second touch's pause should last until t = 3.5. The second coroutine then sets stopped = false again at t = 3.5, which does nothing. In effect, the pause is measured from the oldest touch that is still pending, not the newest one.

I want the two durations as public serialized fields, the same way speed, hp and damage are already serialized values: attackFlagTime defaults to .1f and attackPauseTime to 2f. I'll express the second wait as attackPauseTime minus attackFlagTime rather than keeping 1.9 as its own field. Designers think about the total time the weasel stands still, and the old comment already describes the delay as 2 seconds in total. With the defaults the waits are 0.1 s and 2 − 0.1 s, so the default timing is unchanged.

For the stacking, one option is to always stop the previous coroutine. That would silently change how every existing weasel behaves when it is touched repeatedly, and the task asks for current behaviour to stay the default. So I'll add a bool, restartPauseOnTouch, defaulting to false. I'll keep the Coroutine handle that StartCoroutine returns in a private field, pauseRoutine. When the bool is true and a handle exists, StopCoroutine cancels the older timer before the new one starts. When the bool is false, the code starts a coroutine per touch exactly as before. The only difference is that the handle is remembered, and nothing reads it in that mode.

Cancelling a coroutine midway needs some care. If the older timer is stopped during its flag phase, the "Attack" bool is still true. That is fine, because the new touch has just set it to true again, and the new coroutine clears it after attackFlagTime. If the older timer is stopped during its second wait, the flag is already false. The new touch sets it true again, which is the same thing that happens today when a second touch arrives. stopped is set to true on every touch before any of this, so the weasel never moves in the gap between stopping one coroutine and starting the next.

When SimpleWait finishes, it sets pauseRoutine to null so that a later touch does not try to stop a coroutine that has already ended. In restart mode only one coroutine is ever alive, so clearing the field is exact. In the default mode an earlier coroutine may null the handle while a later one is still running. That only matters if someone switches restartPauseOnTouch on during that window. At worst, one extra timer survives and releases the weasel early, which is today's behaviour, so I accept that.

Inspector values can be nonsense, so Start will clamp them. A negative attackFlagTime becomes 0. An attackPauseTime shorter than the flag time is raised to match it, which keeps the second wait from going negative. For example, flag 0.5 and pause 0.2 become 0.5 and 0.5: the Attack flag shows for half a second and the weasel moves as soon as it clears. Start already holds the speed adjustment for the slower-enemies perk and a comment saying hp, speed and damage keep their serialized values. I'll leave that comment alone and put the clamp after the perk block with its own comment.

Callers should be unaffected. The scene setup builds a weasel through a generic enemy helper and assigns clip, and the enemy test spawns one at (3, 0). Neither touches the timing, and both get the same 0.1/2 second pause they get now. The new fields are plain public members with defaults, so nothing that constructs or configures a weasel needs changing. Destroying the weasel at hp <= 0 also stops its coroutines, as it does now.

All three comments tied to SimpleWait become false and need rewording. The "a 2 second delay" header should say the delay is attackPauseTime long, 2 s by default. The note about an earlier timer releasing the weasel should say that this only happens while restartPauseOnTouch is off.

For tests, I'd pin down three things. First, with default fields a single touch keeps stopped true just before 2 s and false just after. Second, with restartPauseOnTouch off, touches at 0 and 1.5 s release at about 2 s. Third, with it on, the same touches release at about 3.5 s. A fourth case should set attackPauseTime below attackFlagTime and check that Start raises it to the flag time.

@@ -7,6 +7,12 @@
 {
     public bool stopped;
     public AudioClip clip;
+    //how long the Attack animation flag stays on, and the whole pause after touching the player
+    public float attackFlagTime = .1f;
+    public float attackPauseTime = 2f;
+    //when true, each new touch restarts the pause instead of letting an older timer end it early
+    public bool restartPauseOnTouch = false;
+    private Coroutine pauseRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -15,6 +21,16 @@
         if (Player.slowerEnemies)
         {
             speed -= .5f;
+        }
+
+        // Keep the attack timings usable: no negative waits, and the pause never shorter than the flag.
+        if (attackFlagTime < 0f)
+        {
+            attackFlagTime = 0f;
+        }
+        if (attackPauseTime < attackFlagTime)
+        {
+            attackPauseTime = attackFlagTime;
         }
     }
 
@@ -57,14 +73,15 @@
 
     }
 
-    //a 2 second delay before moving - for weasel animation.
+    //a delay of attackPauseTime (2 seconds by default) before moving - for weasel animation.
     IEnumerator SimpleWait()
     {
-        // The Attack flag is held 0.1 s, then 1.9 s more before moving, 2 s in total.
-        yield return new WaitForSecondsRealtime(.1f);
+        // The Attack flag is held attackFlagTime, then the rest of attackPauseTime before moving.
+        yield return new WaitForSecondsRealtime(attackFlagTime);
         animator.SetBool("Attack", false);
-        yield return new WaitForSecondsRealtime(1.9f);
+        yield return new WaitForSecondsRealtime(attackPauseTime - attackFlagTime);
         stopped = false;
+        pauseRoutine = null;
         
     }
 
@@ -74,10 +91,16 @@
         //coroutines and animations - the attack
         if (collision.gameObject.CompareTag("Player"))
         {
-            // Each touch starts its own timer, so an earlier one may release the weasel sooner.
+            // Each touch starts its own timer; unless restartPauseOnTouch is set,
+            // an earlier one may release the weasel sooner.
             stopped = true;
             animator.SetBool("Attack", true);
-            StartCoroutine(SimpleWait());
+            if (restartPauseOnTouch && pauseRoutine != null)
+            {
+                // Drop the older timer so only the newest touch decides when the weasel moves again.
+                StopCoroutine(pauseRoutine);
+            }
+            pauseRoutine = StartCoroutine(SimpleWait());
             // The scream plays on every touch, but damage only when the player isn't invulnerable.
             SoundManager.instance.PlaySingleVoice(Scream);
             if (player.isInvulnerable == false)
